The hovering slots that servoskulls take around a node are always stacked the same way: three raised copies of the child points, each 0.3 above the last. That cannot suit a tall pillar and a low turret equally, and today the only remedy is to place more child objects. Let designers choose, per node, how many raised layers there are and how far apart they sit. Also show the resulting slots in the editor when the node is selected, both before and during play, since the raised ones cannot be seen at all now. Nodes nobody touches must keep exactly their current slots.

The component turns child transforms into a list of slots that other code reads by index. After the base entries, `Prepare` appends more rounds, and each round copies the one before it and lifts it on y. Both numbers that shape this stack are literals in the code: the outer loop runs while `i < 3`, and the lift is `offset.y += 0.3f`. So every node that uses this component has exactly three raised rounds, each 0.3 above the one below.

That is a poor fit for what the component serves. Controllable nodes, generators, turrets and pillars all pass an index through to it, and these probably differ a good deal in height and footprint. A designer who wants a taller or a flatter stack on one of them has no control to turn. Adding or moving children changes the base layer, but the raised layers always follow at the same spacing and in the same number.

The second half of the need is that the raised slots are invisible. Children can be seen and dragged in the scene, but the copies exist only as offsets in a private list filled at run time. Making the two numbers adjustable without showing their effect would leave people guessing, running the level and guessing again. So I treat the settings and the preview as one piece of work: the preview is what makes the settings usable.

For the settings I use two private serialized fields, `raisedRounds` and `roundHeight`, with initializers of 3 and 0.3f. Keeping them private means no other class gains a way to alter the layout behind the component's back. The initializers matter more than they look. Unity keeps an initializer's value when the saved data of an existing prefab has no entry for the field, and a component attached from code with `AddComponent` gets it as well. Both existing assets and nodes built at run time therefore start from today's numbers without any asset being touched.

I keep the arithmetic as repeated addition and do not switch to round number times height. Multiplying would be shorter, but floating point can give a slightly different last digit for the second and third rounds, and untouched nodes are meant to keep exactly what they have. With `offset.y += roundHeight` and a height of 0.3f, the same additions happen in the same order, so the results are identical.

Take a node with five children and default settings. Today the list has 20 entries, and index 17 copies 12, which copies 7, which copies 2. If entry 2 has a y offset of 1.0, entry 17 ends up at about 1.9. With the fields at their initial values the loop still runs three times with the same step, so the list still has 20 entries and entry 17 still sits at about 1.9.

Now set the same node to one raised round and a height of 0.5. The list holds ten entries, and index 7 copies index 2, giving a y offset of 1.5 where today it would be about 1.3. Index 17 is now past the end, so it gets the documented fallback of a zero offset and the object's own transform. That is the real cost of choosing fewer rounds: a node with more servoskulls than slots puts the surplus at its centre. It follows from the designer's choice and from the contract stated at the top of the class, so I leave that contract alone and do not invent wrap-around behaviour.

Odd values need no special guard. A round count of zero, or a negative one typed by mistake, means the loop body never runs and only the base points remain. A height of zero puts the copies on top of the originals, which the preview makes obvious. A negative height stacks downwards, and I see no reason to forbid that, since it could suit something that hangs. I note the zero-or-less case beside the loop so the next reader does not wonder whether it was considered.

For the preview I use `OnDrawGizmosSelected`, so nothing clutters the scene until the node is picked. Before `Prepare` the list is empty, so it walks the children and stacks the rounds from the current settings, with a line joining each slot to the one it is copied from. Once the list is filled, it draws the stored offsets around the object instead, because those are what callers actually read. If someone moves a child during play, the drawing then shows the slot that is in force and not the one the child suggests. Yellow marks the predicted layout and green the prepared one, so the two cannot be confused.

I did consider having both paths share a single layout routine. The preview, however, has no use for the shuffle or for the look-at targets, and pulling list building out of `Prepare` would disturb working code for the sake of one small loop. The preview repeats only the stepping, with the same bound and the same addition, and a comment there points back to `Prepare` so the two stay in step. The sphere radius is a constant of 0.1, small enough that neighbouring slots at the default spacing do not touch.

Several comments would become false and have to move with the code. The class header promises four times as many slots, the summary on `points` promises three rounds and 20 entries, and the note inside the loop says index 17 sits 0.9 above index 2. Each of these now has to speak in terms of the settings, with the familiar figures kept as the default case.

A test should pin the defaults first: five children, `Prepare`, then offsets within range for indices 0 to 19 and the fallback at 20, with index 17 three steps above index 2. Comparing entries with each other, not with particular children, keeps such a test independent of the shuffle. A second case with one round and a height of 0.5 should find ten slots, and a third with zero rounds should find only the five base points. The preview is best checked by eye in the editor.

@@ -1,6 +1,8 @@
 /*
  * Builds position offsets around this object from its child transforms, passes them to Shuffle,
- * then appends raised copies so there are four times as many slots. Prepare must run before the
+ * then appends raised copies. The number of copies and their spacing are set per component, and
+ * the defaults give four times as many slots as children. Selecting the object in the editor draws
+ * the slots, both before and after Prepare. In the game, Prepare must run before the
  * getters return anything but their fallbacks. Callers read an offset and a look-at transform by
  * the same index. Out-of-range indices yield a zero offset and this object's own transform rather
  * than throwing.
@@ -36,9 +38,22 @@
             public Transform lookAtTarget;
         }
 
+        // Small enough that slots one default step apart do not touch when drawn.
+        private const float GizmoRadius = 0.1f;
+
+        // The initial values also apply to prefabs saved without these fields and to components
+        // added from code.
+        [Tooltip("How many raised copies of the child points are stacked above the originals.")]
+        [SerializeField]
+        private int raisedRounds = 3;
+
+        [Tooltip("Height between one round of points and the round below it.")]
+        [SerializeField]
+        private float roundHeight = 0.3f;
+
         /// <summary>
-        /// Filled by Prepare with nbPoints base entries followed by three raised rounds, so 5
-        /// children give 20 entries.
+        /// Filled by Prepare with nbPoints base entries followed by raisedRounds raised rounds, so 5
+        /// children give 20 entries with the default of three rounds.
         /// </summary>
         private List<Info> points = new List<Info>();
 
@@ -66,19 +81,19 @@
                 return;
             }
                 
-            // Adds three rounds of nbPoints copies, each raised 0.3 on y above the round before.
-            // Each round copies every point of the previous round.
-            for (int i = 0; i < 3; i++)
+            // Adds raisedRounds rounds of nbPoints copies, each roundHeight on y above the round
+            // before. Each round copies every point of the previous round. Zero or less adds none.
+            for (int i = 0; i < raisedRounds; i++)
             {
                 for (int j = 0; j < nbPoints; j++)
                 {
                     // Reading index i*nbPoints+j while appending is fine because it always points
                     // into the round finished before. With 5 points, index 17 copies 12, which
-                    // copies 7, which copies 2, so it sits 0.9 above it.
+                    // copies 7, which copies 2, so it sits three steps of roundHeight above it.
                     var p = points[i * nbPoints + j];
                     
                     Vector3 offset = p.offset;
-                    offset.y += 0.3f;
+                    offset.y += roundHeight;
 
                     var info = new Info()
                     {
@@ -86,6 +101,39 @@
                         lookAtTarget = points[i * nbPoints + j].lookAtTarget,
                     };
                     points.Add(info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the slots while the object is selected in the editor. Before Prepare they are worked
+        /// out from the children and the current settings, after it they are the ones callers read.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (points.Count > 0)
+            {
+                // Filled by Prepare, so later changes to the children or the settings do not show.
+                Gizmos.color = Color.green;
+                foreach (Info info in points)
+                {
+                    Gizmos.DrawWireSphere(transform.position + info.offset, GizmoRadius);
+                }
+                return;
+            }
+
+            Gizmos.color = Color.yellow;
+            foreach (Transform point in transform)
+            {
+                Vector3 position = point.position;
+                Gizmos.DrawWireSphere(position, GizmoRadius);
+                for (int i = 0; i < raisedRounds; i++)
+                {
+                    // Same step as in Prepare, with a line down to the slot it is copied from.
+                    Vector3 below = position;
+                    position.y += roundHeight;
+                    Gizmos.DrawLine(below, position);
+                    Gizmos.DrawWireSphere(position, GizmoRadius);
                 }
             }
         }
